Inventory settings (lots, serials, import) can only be saved for one product at a time, and each save is its own transaction. Someone who wants the same settings on a group of products has to save them one after another, and if one is missing or blocked by movements, the earlier ones are already changed and the group is left half converted. We want to apply the same settings to several products as a single all-or-nothing operation that reports the outcome for each product, so every blocker is known at once. Saving a single product must behave as it does today.

The save path handles exactly one product. GuardarFlagsAsync opens a connection, begins a transaction, reads the stored flags for one id, and from there either leaves early or reaches tx.Commit() and returns Ok. Its own comment spells out the rule: every early return leaves the transaction uncommitted, so disposing it rolls back. That rule is sound, but its reach ends at one product, because the transaction is born and dies inside the method.

The consequence shows up as soon as the same settings are meant for a group. Say products 5 and 12 both have UseLot stored as false, 12 has movements and 5 has none, and lot handling is to be switched on for both. Under the present lines that takes two calls. The one for 5 commits and returns Ok; the one for 12 returns ConMovimientos and saves nothing. Product 5 now works by lots and 12 does not, and the only way back is another save that restores the old flags by hand. By then 5 may itself have gained movements, and that would block the reversal.

So the need is a save whose unit is the group. Calling the existing method in a loop cannot provide it, however careful the loop is, since each call commits before the next begins. The commit decision has to move out of the per-product steps and up to whoever knows how many products are involved.

I therefore split the method where the transaction starts. The read, the movement check and the write become a private GuardarFlagsEnTxAsync that receives the open connection and the transaction and never commits. GuardarFlagsAsync keeps its signature and becomes a thin owner: it opens, begins, delegates, and commits only when the result is Ok. Beside it, GuardarFlagsVariosAsync owns one transaction for the whole list. Copying the per-product steps into a second method would be quicker, but then the rule about movements would live twice, and that is the very rule that must never differ between saving one product and saving many.

For a single product nothing moves. Every path that returned early before now returns a result other than Ok, and the owner skips the commit; the path that used to commit is the only one that yields Ok, and the owner commits straight after it. A null Prev for a missing product passes through as it did, and so does the NoEncontrado with a filled Prev when no row is affected.

With the example above, the group save receives 12, 5 and perhaps 12 again. It works through 5 and then 12, collects Ok for 5 and ConMovimientos for 12, finds that not all are Ok, and returns Guardado as false. The write for 5 is rolled back when the transaction is disposed, so both products keep UseLot false. With 5 and 8, both present and free of movements, both entries are Ok, there is a single commit, and Guardado is true.

I considered stopping at the first failure, which would save some work in a batch that is already lost. I prefer to go on through the list, because a person fixing a group of thirty products wants every blocker in one answer and not one per attempt. The cost is a few writes that get rolled back. It also means an Ok inside a batch that was not saved needs explaining: it says only that this product was not the obstacle. Guardado is the value that tells whether anything was stored, and the summary says so.

Repeated ids have to be collapsed. If 5 came twice, the second pass would read inside the same transaction what the first had just written, and its Prev would presumably show the new flags as if they were the old ones, which would mislead anyone comparing before and after. Sorting the ids ascending is a separate, cheap precaution: two overlapping batches then touch the products they share in the same order, so they are less likely to deadlock. The report follows that order too, and each entry carries its id, so a caller need not rely on position.

An empty list deserves a deliberate answer, because All over no elements is true and would report a save that never happened. I return Guardado false with an empty Detalle before any connection is opened. Exceptions need no special handling: if a query throws midway, the transaction is disposed uncommitted and the error reaches the caller, just as with one product.

Two costs remain. A large batch holds its locks until the last product is done, so this suits groups a person selects and not a whole catalogue. And the guarantee depends on the save procedure not committing on its own; it probably doesn't, since the single save already relies on its transaction, but that is worth checking in the database. The opening comment describes the commit rule for one product only, so it has to cover both cases, and the distinct and ordered list needs System.Linq.

Tests should pin the mixed batch first: one clean product and one with movements, Guardado false, both entries present, and the clean product's stored flags unchanged when read back afterwards. Next come a batch with a missing id, where that entry has a null Prev, a fully clean batch that is really stored, repeated ids giving one entry with the original flags, and the empty list. For the single save, one case each for Ok, ConMovimientos and NoEncontrado, with a read back, shows that moving the commit has changed nothing.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes the inventory settings of a product through Dapper, and each method opens its
  * own SqlConnection from the connection string it is given and disposes it on return. The save
- * path runs in one transaction: it reads the stored flags, blocks lot or serial changes on
- * products that have movements, runs the save procedure and commits only when a row was affected.
+ * path runs in one transaction: for each product it reads the stored flags, blocks lot or serial
+ * changes when the product has movements, and runs the save procedure. Saving one product commits
+ * only when a row was affected; saving several commits only when that holds for every one of them,
+ * so a single missing or blocked product leaves the whole group as it was.
  * The read methods run one query each, except the lot read, which runs two queries in turn on one
  * connection with the same parameters.
  */
@@ -11,14 +13,16 @@
 using SynoBex.Modulos.Inventarios.Modelos;
 using Microsoft.Data.SqlClient;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace EnlaceComercialPro.Modulos.Inventarios.Datos
 {
     /// <summary>
     /// Datos de la parte de inventario de la ficha de producto: persistencia de
-    /// los flags de lotes, series e importación, y las consultas de lotes y
-    /// series. NO depende de <c>Sesion</c>: recibe la cadena de conexión.
+    /// los flags de lotes, series e importación (de un producto o de varios a
+    /// la vez), y las consultas de lotes y series. NO depende de
+    /// <c>Sesion</c>: recibe la cadena de conexión.
     /// </summary>
     public static class ProductosInventarioDatos
     {
@@ -30,9 +34,50 @@
         {
             using var cn = new SqlConnection(cs);
             await cn.OpenAsync();
-            // The read, the movement check and the write all use this transaction, and every early
-            // return below leaves it uncommitted, so disposing it rolls back and nothing is saved.
+            // Any result other than Ok leaves the transaction uncommitted, so disposing it rolls
+            // back and nothing is saved.
             using var tx = cn.BeginTransaction();
+            var res = await GuardarFlagsEnTxAsync(cn, tx, id, useLot, useSerial, useImport);
+            if (res.Resultado == ResultadoFlags.Ok) tx.Commit();
+            return res;
+        }
+
+        /// <summary>Persiste los mismos flags en varios productos, todo o nada:
+        /// si uno solo no existe o sus movimientos impiden el cambio, no se guarda
+        /// ninguno. <c>Detalle</c> trae una entrada por producto distinto, en orden
+        /// ascendente de id; si <c>Guardado</c> es false, un <c>Ok</c> ahí solo
+        /// indica que ese producto no era el impedimento. Sin sesión.</summary>
+        public static async Task<(bool Guardado, List<(long Id, ResultadoFlags Resultado, FlagsInventarioPrevio Prev)> Detalle)> GuardarFlagsVariosAsync(
+            string cs, IEnumerable<long> ids, bool useLot, bool useSerial, bool useImport)
+        {
+            var detalle = new List<(long Id, ResultadoFlags Resultado, FlagsInventarioPrevio Prev)>();
+            // A repeated id would read back its own uncommitted write as the previous flags, and a
+            // fixed order makes overlapping batches touch their shared products in the same order.
+            List<long> orden = ids.Distinct().OrderBy(x => x).ToList();
+            // Nothing to save is not a save: All() below would be true for an empty list.
+            if (orden.Count == 0) return (false, detalle);
+
+            using var cn = new SqlConnection(cs);
+            await cn.OpenAsync();
+            using var tx = cn.BeginTransaction();
+            // A failure does not stop the loop, so the caller learns of every blocking product at
+            // once; the writes already made are rolled back with the transaction.
+            foreach (long id in orden)
+            {
+                var (resultado, prev) = await GuardarFlagsEnTxAsync(cn, tx, id, useLot, useSerial, useImport);
+                detalle.Add((id, resultado, prev));
+            }
+            bool guardado = detalle.All(d => d.Resultado == ResultadoFlags.Ok);
+            if (guardado) tx.Commit();
+            return (guardado, detalle);
+        }
+
+        /// <summary>Lee, valida y guarda los flags de un producto dentro de la
+        /// transacción recibida. Nunca confirma: eso le toca a quien la abrió.</summary>
+        private static async Task<(ResultadoFlags Resultado, FlagsInventarioPrevio Prev)> GuardarFlagsEnTxAsync(
+            SqlConnection cn, SqlTransaction tx, long id, bool useLot, bool useSerial, bool useImport)
+        {
+            // The read, the movement check and the write all use the transaction received.
             Modulos.Inventarios.Modelos.FlagsInventarioPrevio? prev =
                 await cn.QueryFirstOrDefaultAsync<Modulos.Inventarios.Modelos.FlagsInventarioPrevio>(
                     InventarioRpc.FlagsPrevioSql, new { id }, transaction: tx);
@@ -53,7 +98,7 @@
             // Zero affected rows also reports NoEncontrado, but here prev is set because the
             // earlier read found the product.
             if (afectadas == 0) return (ResultadoFlags.NoEncontrado, prev);
-            tx.Commit();
+            // Ok means written but still uncommitted: the owner of the transaction commits.
             return (ResultadoFlags.Ok, prev);
         }
 
